The mode 1 PvP history panel loads the battle list once, when it opens. A player who has just fought a battle, or whose first load came back incomplete, has to close and reopen the panel to see the current history. Please add a way to reload the history while the panel stays open. A reload should replace the frames on screen rather than add to them. It should clear the list if the server now returns nothing. A failed reload should keep what is already shown instead of closing the panel. Requests that are still in flight should not be doubled up.

Today the panel fetches its data from exactly one place. Start turns on the selection screen's loadingTemp indicator and starts GetHistory with type 0 and SaveGameController.userId. When the reply arrives, the coroutine rebuilds lstHistory from the battle elements and calls ShowUI. ShowUI instantiates one frame per record under parentHistory and sets the container height to 210 per frame plus 30. Nothing else ever starts another request, so the list is fixed at whatever the server said when the panel opened.

Calling GetHistory again is not enough, because the rest of the code is written for a single pass. ShowUI only ever adds children. It does not know about frames built earlier, so a second successful reply would put the new frames after the old ones. The height would still be set for the new count only, so the container would be sized for fewer frames than it holds. The new records also go into a fresh History_Mode_1, while the old frames still point at the object they were given earlier.

The empty reply is a second trap. When w.text is "", the current code leaves lstHistory empty and skips ShowUI, as its comment says, so the frames and container size stay as they were. On the first load nothing has been built yet, so that is harmless. On a reload, though, the player would keep seeing battles the server no longer reports.

The error path is the third. On any network error the panel shows the pvp_cannot_load_data dialog and destroys itself. That is reasonable when the panel has nothing to show. It is heavy-handed for a reload, where a perfectly good list is already on screen and losing it would gain the player nothing.

So the feature has these parts. There is a public button handler that starts a reload, in the same style as ButtonClose so it can be wired to a button on the prefab. The panel keeps track of the frames it has built so they can be removed. A flag blocks overlapping requests. A second flag tells the first load apart from later ones on the error path. I keep the request itself unchanged: same URL, same type 0, same escaped user ID. The server sees exactly the calls it sees today, only more often.

I move the two lines of Start into a private LoadHistory. Start calls it, and the new ButtonRefresh calls it too, unless a request is still running. LoadHistory sets isLoading, shows loadingTemp and starts the coroutine. Start's behaviour is therefore identical: the indicator goes on and the same request goes out. It still relies on GetObject having been called first. The PvPSelectEnemy_Mode_1 screen does that right after instantiating the panel, and the same holds for any refresh, since a button press can only come later.

I considered clearing the container by walking parentHistory's children and destroying them. That would also destroy anything else the prefab places under that transform, such as a header or spacer. That is probably not there, but I would rather not depend on it. Keeping a private List<GameObject> of the frames ShowUI itself created is exact. Every frame ShowUI instantiates is added to that list right after its FrameHistory is set up.

A new ClearFrames empties that list. Destroy does not take effect until the end of the frame, so a destroyed frame would still be a child of parentHistory while the replacements are added in the same frame. Any layout group on the container would then briefly count both sets. To avoid that, each frame is detached with SetParent(null) before it is destroyed. The null check covers frames that something else has already destroyed. ShowUI calls ClearFrames as its first step, so each call shows exactly the records in lstHistory and no others.

Where isLoading goes back to false matters more than it looks. The obvious place is next to w.Dispose at the end, but the existing comments point out that int.Parse throws on non-numeric text and ends the coroutine before Dispose. LoadXml can throw on malformed text in the same way. If the flag were cleared only at the end, one bad reply would block every later refresh for the life of the panel. I therefore clear it right after yield return w. Everything after that point runs synchronously within one frame, so no second reply can interleave with the parsing, and no exception can leave the flag stuck.

hasLoaded is set at the top of the success branch, next to the existing loadingTemp.SetActive(false). In the error branch, Destroy(this.gameObject) now runs only when hasLoaded is still false. On a first load that fails, the player sees the same dialog and the panel still removes itself, exactly as today. On a failed reload, the dialog still appears and the indicator still goes off, but the panel and its frames stay. The existing comment about Destroy taking effect at the end of the frame, and the coroutine going on to w.Dispose, is still true for the first-load case, so I keep it and add the condition to it.

For the empty reply I add an else branch to the w.text != "" check. It calls ShowUI only when lstFrameHistory is not empty. With lstHistory just replaced by an empty list, ShowUI clears the old frames and sets the height to 210 * 0 + 30 = 30. When no frames exist, which includes every first load, the branch does nothing. An empty first reply therefore keeps the container size exactly as today. The comment above the check currently says an empty reply skips ShowUI and leaves the size as it was, which would become false, so I rewrite it to describe both cases.

Two examples. The panel opens and the reply holds three battle elements. Before and after, three frames are built and the height becomes 210 * 3 + 30 = 660. The player then fights and presses refresh, and the reply holds four battles. Today there is no refresh at all, and a second pass would leave seven frames in a container sized 870. With the new code, the three old frames are detached and destroyed, four new ones are built, and the height is 870 for exactly four frames. If the reload instead comes back as "", the old code would leave three stale frames at 660, while the new code removes them and sets the height to 30. If the reload hits a network error, the three frames and the 660 height stay and only the dialog appears.

Some edge cases remain. Pressing refresh while the first load is still pending does nothing, because isLoading was set by Start. If a reload succeeds at the network level but int.Parse throws halfway, lstHistory has already been replaced and partly filled, but ShowUI is not reached, so the old frames stay on screen. That matches how a failed parse behaves today. ButtonClose still destroys the panel, and that stops any running coroutine along with it. Nothing in FrameHistory, the request format or the reply format changes.

A test should check these cases. Two consecutive non-empty replies leave exactly the second reply's frame count under parentHistory, with height 210 * n + 30. A reload with an empty reply leaves no frames and height 30, while an empty first reply leaves the container size untouched. A network error on the first load destroys the panel, and one on a reload does not. A refresh call made while a request is pending starts no second request. A reply that makes int.Parse throw does not stop the next refresh from running.

@@ -16,6 +16,21 @@
     public Transform parentHistory;
     public GameObject frameHistoryPrefab;
     /// <summary>
+    /// Frames built by the last ShowUI call, kept so a refresh can remove them before building
+    /// the new list.
+    /// </summary>
+    private List<GameObject> lstFrameHistory = new List<GameObject>();
+    /// <summary>
+    /// True while a history request is waiting for the server; a refresh requested meanwhile is
+    /// ignored so two replies cannot build their frames into the same container.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// True once a reply has been received. A failed first load closes the panel, while a failed
+    /// refresh keeps the list already on screen.
+    /// </summary>
+    private bool hasLoaded;
+    /// <summary>
     /// Set only by GetObject; Start dereferences it, so GetObject must be called before Start runs,
     /// for example right after Instantiate.
     /// </summary>
@@ -28,12 +43,32 @@
 
     void Start()
     {
+        LoadHistory();
+    }
+
+    /// <summary>
+    /// Requests the history again and rebuilds the list from the new reply. Meant for a refresh
+    /// button on the panel; does nothing while a request is still running.
+    /// </summary>
+    public void ButtonRefresh()
+    {
+        if (isLoading)
+            return;
+        LoadHistory();
+    }
+
+    void LoadHistory()
+    {
+        isLoading = true;
         pvpSelectEnemy.loadingTemp.SetActive(true);
         StartCoroutine(GetHistory(0, SaveGameController.userId));
     }
 
     void ShowUI()
     {
+        // Frames from an earlier reply are removed first, so the container only ever holds the
+        // records of lstHistory.
+        ClearFrames();
         int countFrame = 0;
         for (int i = 0; i < lstHistory.history.Count; i++)
         {
@@ -44,10 +79,26 @@
             // any scaling inherited from the parent.
             frameHistory.transform.localScale = new Vector3(1, 1, 1);
             frameHistory.GetComponent<FrameHistory>().GetObject(lstHistory, i);
+            lstFrameHistory.Add(frameHistory);
         }
         // Container height is 210 per frame plus 30, so 3 battles give 660; the current width is
         // kept.
         parentHistory.GetComponent<RectTransform>().sizeDelta = new Vector2(parentHistory.GetComponent<RectTransform>().sizeDelta.x, 210 * countFrame + 30);
+    }
+
+    void ClearFrames()
+    {
+        // Destroy only takes effect at the end of the frame, so the frames are detached first;
+        // otherwise they would still sit under parentHistory while the new ones are added.
+        for (int i = 0; i < lstFrameHistory.Count; i++)
+        {
+            if (lstFrameHistory[i] != null)
+            {
+                lstFrameHistory[i].transform.SetParent(null);
+                Destroy(lstFrameHistory[i]);
+            }
+        }
+        lstFrameHistory.Clear();
     }
 
     IEnumerator GetHistory(int type, string userID)
@@ -57,19 +108,25 @@
         string uri = "http://pvp-server.example/PVPMode.php?GetPVPHistory=" + type + "&userID=" + WWW.EscapeURL(userID);
         WWW w = new WWW(uri);
         yield return w;
+        // Cleared here rather than before Dispose, because a parse error below ends the
+        // coroutine early and would otherwise block every later refresh.
+        isLoading = false;
 
         if(w.error != null)
         {
             Debug.Log(w.error);
             pvpSelectEnemy.loadingTemp.SetActive(false);
             DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
-            // Destroy takes effect at the end of the frame, so the coroutine still goes on to
-            // w.Dispose below.
-            Destroy(this.gameObject);
+            // Only a failed first load closes the panel; a failed refresh keeps the battles
+            // already shown. Destroy takes effect at the end of the frame, so the coroutine
+            // still goes on to w.Dispose below.
+            if (!hasLoaded)
+                Destroy(this.gameObject);
         }
         else
         {
             Debug.Log(w.text);
+            hasLoaded = true;
             pvpSelectEnemy.loadingTemp.SetActive(false);
             // The list is replaced on every successful reply, even an empty one.
             lstHistory = new History_Mode_1(new List<H_Mode_1>());
@@ -77,8 +134,9 @@
             // A null resolver stops external resources such as DTDs named in the reply from being
             // fetched.
             doc.XmlResolver = null;
-            // An empty reply leaves the list empty and skips ShowUI, so no frames are built and
-            // the container size stays as it was.
+            // An empty reply leaves the list empty. When no frames are shown yet it skips ShowUI,
+            // so no frames are built and the container size stays as it was; after a refresh it
+            // clears the frames of the previous reply.
             if (w.text != "")
             {
                 doc.LoadXml(w.text);
@@ -145,6 +203,11 @@
                 }
                 ShowUI();
             }
+            else if (lstFrameHistory.Count > 0)
+            {
+                // A refresh that comes back empty must not leave the previous battles on screen.
+                ShowUI();
+            }
         }      
         w.Dispose();
     }
